When anything throws while a turnaround project is being created, the project is left in the Started creation status for good. Started is one of the two statuses that refuse execution, so the creation can never be run again, and the project looks as if work were still going on. A creation that is broken off by an exception should end in the Error status, exactly like one that reports failure, so that it can be retried. The exception itself must still reach whoever runs the job, and successful or ordinarily failing runs should behave as they do today.

Execute marks the project as Started and saves it, then creates the proxy and runs the chain of replications, and only after that writes Created or Error and saves again. The comment above that last step says the status is always set to one of the two at the end, so that a failed run can be started again. That holds only when every replication returns a bool. Nothing around the calls catches an exception, so a throw from CreateProxyIfNecessary or from any replication leaves the method before the final status is written.

What makes this serious is IsExecutionAllowed. It returns false for Started and Created, and Execute presumably consults it before it begins. A project stuck in Started is therefore treated the same as one that is being worked on right now, and I see no step in these lines that would bring it back. Its comment promises that a failed creation can be retried, which today is true only for failures reported through a return value.

Take a run in which ReplicateFunctionalities returns true and ReplicateActivityCodes throws. Under the present lines the assignment to success never completes, both SetCreationStatus calls at the end are skipped, the saved status remains Started, and IsExecutionAllowed answers false from then on. Under the new lines success is still false when the finally block runs, so Error is set and saved, the exception travels on, and IsExecutionAllowed answers true. In the other case, where ReplicateActivityCodes merely returns false, both versions finish the chain, save Error and return false.

I want a finally block rather than a catch that turns the exception into a false result. Swallowing it would hide the cause from the code that runs the job, and that code probably treats a thrown exception differently from a plain false. With success starting as false and only assigned once the whole chain has returned, a single block covers all three outcomes: true gives Created, false gives Error, and a throw gives Error as well. The other tempting route, letting IsExecutionAllowed accept Started, would be wrong, because it would also let a second run in while the first is still copying.

The proxy call and the replication chain move into a private method, ReplicateTemplateContents, so that the try block stays a single call and the long expression keeps its shape. The non-short-circuit & stays, so a replication that returns false still does not stop the later ones. An exception still does stop them, as it does now; I am not changing that. ServiceJob names this class as a known type for serialization, so I keep the job's data untouched: the new method adds no field and no data member.

There are limits I accept. Saving Started stays outside the try, so if that very save fails, the exception simply leaves as before and no further status is written. If the save inside the finally block throws while another exception is under way, the later one replaces the first and the stored status may remain Started; when the store itself is unreachable there is little this method can do about that. A process that is killed in mid-run also still leaves Started behind, since no code gets to run.

A retry now becomes possible after a partial copy, and some replications may already have saved their results by then. That situation already exists today when a replication returns false, because Error permits another run and the chain starts from the beginning. Whether the replications cope with copies from an earlier attempt still has to be checked, but it is the same question for both kinds of failure, and the new behaviour only brings them into line.

A test should use a subclass that overrides one of the replication methods. With an override that throws, it should pin that the same exception reaches the caller, that the saved status is Error, and that a second Execute on the same project is let through and can end in Created. An override returning false should still give false and Error, with the replications after it having run, and an all-true run should still give true and Created. The comments on Execute and IsExecutionAllowed should mention the thrown case too, so that they describe what really happens.

@@ -111,7 +111,8 @@
         public override string JobName => "00 Turnaround Project Creation";
 
         /// <summary>
-        /// Provides the Execution functionality
+        /// Provides the Execution functionality. A run that fails or throws leaves the project in
+        /// the Error status, so that it can be started again.
         /// </summary>
         /// <returns></returns>
         public override bool Execute()
@@ -126,10 +127,32 @@
             // one is working.
             Project.SetCreationStatus(ProjectCreationStatus.Started);
             Project.Save();
+            bool success = false;
+            try
+            {
+                success = ReplicateTemplateContents();
+            }
+            finally
+            {
+                // The status is set to Created or Error even when a replication throws; a project
+                // left in Started could never be executed again. The exception itself is passed on.
+                Project.SetCreationStatus(success ? ProjectCreationStatus.Created : ProjectCreationStatus.Error);
+                Project.Save();
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Creates the proxy of the project and replicates the contents of the template
+        /// </summary>
+        /// <returns>True if every replication succeeded</returns>
+        private bool ReplicateTemplateContents()
+        {
             // The project itself receives a proxy as well.
             CreateProxyIfNecessary(Project);
             // A non-short-circuit & is used so that every replication runs even after one fails.
-            bool success = ReplicateFunctionalities() &
+            return ReplicateFunctionalities() &
                 ReplicateActivityCodes() &
                 ReplicateWBSEquipmentType() &
                 ReplicateWBSEquipmentGroup() &
@@ -139,20 +162,6 @@
                 ReplicateViews() &
                 ReplicateUseCasesAdminToolQueries() &
                 ReplicateDalvavoQueries();
-
-            // The status is always set to Created or Error at the end, so a failed run can be
-            // started again.
-            if (success)
-            {
-                Project.SetCreationStatus(ProjectCreationStatus.Created);
-            }
-            else
-            {
-                Project.SetCreationStatus(ProjectCreationStatus.Error);
-            }
-
-            Project.Save();
-            return success;
         }
 
         /// <summary>
@@ -184,7 +193,8 @@
         /// <returns></returns>
         protected override bool IsExecutionAllowed()
         {
-            // Error and Scheduled allow execution, so a failed creation can be retried.
+            // Error and Scheduled allow execution, so a creation that failed or was broken off by
+            // an exception can be retried.
             return !Project.CreationStatusIsIn(ProjectCreationStatus.Started, ProjectCreationStatus.Created);
         }
 
